The feeds folder context menu can be requested from the keyboard, with the Menu key or Shift+F10, but it always opens wherever the mouse pointer happens to rest. That can be far from the tree, even on another part of the screen, so a keyboard user has to hunt for a menu that belongs to the folder they are on. When the request comes from the keyboard, the menu should open directly beneath the folder's own row, also when the folder is expanded and shows its feeds. Requests made with the mouse should keep opening the menu at the pointer, as they do today.

The menu is opened by hand here: it is assigned to the `TreeViewItem` taken from the tree's `Tag`, and then `IsOpen` is set to true. Nothing around that step gives the menu a position. A WPF `ContextMenu` with no placement of its own uses `PlacementMode.MousePoint`, so it appears at the pointer. For a right click that is just right. For the Menu key or Shift+F10 it is arbitrary, because the pointer has nothing to do with the request.

Normally WPF's own context-menu service takes care of this difference when it opens a menu. This code bypasses it by opening the menu itself and marking the event handled, so the distinction is lost and has to be made here. I could let WPF do the opening instead, by leaving the event unhandled, but the menu is built and attached while the request is already being processed. Changing who opens it risks altering the mouse path, which works. Setting the placement just before opening is the smaller and safer step.

The information needed is already in the event arguments. `ContextMenuEventArgs` carries `CursorLeft` and `CursorTop`, and WPF sets both to -1 when the menu is requested from the keyboard. The caller in the team artifact menu contributions passes its `args` and the tree view straight into `CreateFeedFolderContextMenu`, so no signature has to change. I require both values to be -1, since that pair is the marker the framework uses, and I give the number a name so that the comparison explains itself.

Two examples show the difference. A right click with `CursorLeft` 42 and `CursorTop` 9 opens at the pointer under the present lines. Under the new lines the check is false, no placement is touched, and it still opens at the pointer. A Shift+F10 request arrives with -1 and -1. Under the present lines it also opens at the pointer, perhaps in the opposite corner of the screen. Under the new lines the check is true, and the menu gets a placement target in the tree and `PlacementMode.Bottom` before it opens.

The choice of target needs some care. The obvious one is `sourceItem` itself, but a `TreeViewItem` covers its children as well as its own row once it is expanded. If a row is 20 units high and ten feeds are showing, the item is about 220 units high, and `Bottom` would put the menu below the last feed. So I look up the header part of the item's template, `PART_Header`, which is the part name WPF defines for `TreeViewItem`, and place the menu under that.

A custom template may lack that part, and an item can have no template at all. In both cases I fall back to the whole item. The menu is then still attached to the right folder in the tree, only lower than ideal when the folder is expanded. That is better than failing to open it, and it is still closer to the folder than a stray pointer. I do not scroll a folder that is out of view back into sight; that would change the tree as a side effect of asking for a menu.

Order matters in one spot: the placement has to be in place before `IsOpen` becomes true, otherwise the menu could show at the pointer first. There is no need to reset anything for the mouse case, because a new `ContextMenu` is built on every request. A keyboard placement therefore cannot leak into a later right click. I say so in the comment beside the construction, since someone who later decides to reuse the menu would need to know it. The summary at the top also gains a sentence on where the menu opens.

Everything else about the menu stays out of this. The keyboard branch only writes `PlacementTarget` and `Placement`, so the items, their commands and their order are not involved, and the event is still marked handled afterwards. Two more namespaces are needed, `System.Windows` for `FrameworkElement` and `System.Windows.Controls.Primitives` for `PlacementMode`.

A test should pin down three things: a mouse request leaves `Placement` at `MousePoint` with no target set here, a keyboard request on a collapsed folder targets the header part with `Bottom`, and the same request on an expanded folder still targets the header and not the whole item. `ContextMenuEventArgs` has no public constructor, so these probably have to be driven through real input on a hosted tree. A fourth case with a template that has no `PART_Header` would cover the fallback.

@@ -3,9 +3,12 @@
  * contributors add items for a folder wrapper selection. It then appends New Team Event
  * Subscription, Add Feed Subscription, a separator and Refresh, each tied to the tree through its
  * own command binding. The finished menu is attached to the TreeViewItem stored in the tree's Tag,
- * opened at once, and the event is marked handled.
+ * opened at once, and the event is marked handled. A mouse request opens the menu at the pointer,
+ * a keyboard request opens it beneath the folder's own row.
  */
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using com.ibm.team.feeds.wrappers;
 using com.ibm.team.foundation.ui.registry;
 using com.ibm.team.feeds.commands;
@@ -15,6 +18,13 @@
 {
     class FeedFolderContextMenu
     {
+        // WPF reports this value for both cursor coordinates when the context menu is requested
+        // from the keyboard.
+        private const double NoCursorPosition = -1.0;
+
+        // Name of the template part that holds the row of a TreeViewItem without its children.
+        private const string HeaderPartName = "PART_Header";
+
         internal static void CreateFeedFolderContextMenu( System.Windows.Controls.ContextMenuEventArgs e, TreeView selectedTreeView)
         {
             FeedFolderObjectWrapper fWrapper = new FeedFolderObjectWrapper();
@@ -26,7 +36,8 @@
             TreeView selectedTreeView, FeedFolderObjectWrapper fWrapper)
         {
             // A new ContextMenu is built on every request and replaces whatever menu the source
-            // item held before.
+            // item held before. A placement set for one request therefore never carries over to
+            // the next one.
             ContextMenu contextMenu = new ContextMenu();
 
             // Contributed items are added first, so the fixed entries below always come after
@@ -70,6 +81,13 @@
             // cast throws for anything else.
             sourceItem.ContextMenu = contextMenu;
 
+            // Without a placement of its own the menu opens at the mouse pointer, which is
+            // unrelated to the folder when the request comes from the keyboard.
+            if (IsKeyboardRequest(e))
+            {
+                PlaceBeneathFolderRow(contextMenu, sourceItem);
+            }
+
             sourceItem.ContextMenu.IsOpen = true;
             sourceItem.ContextMenu.IsEnabled = true;
 
@@ -77,5 +95,30 @@
             // request.
             e.Handled = true;
         }
+
+        private static bool IsKeyboardRequest(ContextMenuEventArgs e)
+        {
+            return e.CursorLeft == NoCursorPosition && e.CursorTop == NoCursorPosition;
+        }
+
+        private static void PlaceBeneathFolderRow(ContextMenu contextMenu, TreeViewItem folderItem)
+        {
+            contextMenu.PlacementTarget = FindFolderRow(folderItem);
+            contextMenu.Placement = PlacementMode.Bottom;
+        }
+
+        private static FrameworkElement FindFolderRow(TreeViewItem folderItem)
+        {
+            // An expanded TreeViewItem also covers its children, so the header part is preferred
+            // to keep the menu next to the folder itself.
+            FrameworkElement row = null;
+            if (folderItem.Template != null)
+            {
+                row = folderItem.Template.FindName(HeaderPartName, folderItem) as FrameworkElement;
+            }
+
+            // A custom template may have no header part; the whole item is the next best target.
+            return row ?? folderItem;
+        }
     }
 }
